When the track bar resizes itself, its top-left corner always stays put. Turning a horizontal bar vertical makes it swing away from where it stood, and a change in preferred height pushes only the bottom edge, so a bar lined up with a label or centred in a panel drifts out of line and the form has to move it back. Please add an opt-in setting, available in the designer and off by default, that keeps the control's centre in place across automatic resizes and orientation swaps. Docked controls should be left to their layout. Existing forms must behave as they do now.

There are two places where the control changes its own size. PerformAutoSize passes this.Left and this.Top to SetBoundsCore along with the preferred width and height, and the property-change handler assigns a Size with width and height exchanged when the property id is 5011. Both say something about size only, so the top-left corner is the fixed point every time. Nothing on the control lets a form choose otherwise.

That is easy to live with for small changes and awkward for the swap. Take a bar at (10, 300) measuring 200 by 45, and suppose the exchanged size is accepted as it stands. Today it becomes 45 by 200, still at (10, 300), so its middle moves from about (110, 322) to about (32, 400). With the centre held, X becomes 10 + (200 - 45) / 2 = 87 and Y becomes 300 + (45 - 200) / 2 = 223, which leaves the middle within a pixel of where it was. Swapping back from there gives 10 and 300 again.

I want one boolean rather than a full alignment choice. Nine anchor positions would bring a good deal of branching for cases that a form can already handle, while the centre is the natural pivot for a rotation and for a bar lined up with a neighbouring label. It defaults to false, and when it is false the new step returns before touching anything, so both resize paths do exactly what they do now. Code that creates a track bar with a Location and a Width and then changes the element's TickStyle or Maximum therefore sees no difference.

The correction belongs after the resize, not before it. In the swap case the assigned Size passes through the control's own bounds handling, which probably replaces the requested numbers with the element's preferred ones, so a location worked out from the exchanged numbers could be wrong. Remembering the old bounds first and reading Width and Height afterwards uses whatever size really resulted. The same step then serves both paths. The cost is a second move of the control when the option is on, which I accept for a resize that happens rarely.

The move itself must not set off another size calculation. PerformAutoSize already clears autoSizeEnabled around its bounds call for that reason, and I follow the same convention around the Location assignment, restoring the flag directly after. In the handler the flag is known to be true by that point, since an earlier check leaves when it is not, and in PerformAutoSize it has just been set back to true, so ending on true is right in both.

Rounding deserves a look because automatic resizes can repeat. A bar at Y 250 that grows from 40 to 45 gets 250 + (40 - 45) / 2, and since integer division truncates towards zero that is 248. Shrinking back to 40 adds 5 / 2, which is 2, and returns it to 250. Growing and shrinking between the same two sizes therefore does not creep, even with an odd difference.

Docking is the case where the option should step aside. A docked control is positioned by its parent's layout, and writing a Location there would only compete with it, so the step returns early unless Dock is None. Switching the option on does not move the control by itself either; it only affects the next automatic resize. An explicit change of Width or Location by the form is not routed through this step, so it keeps its usual meaning.

Tests should pin the default first: with the option off, an orientation change leaves Left and Top alone. With it on, the centre should stay within a pixel after a swap, and swapping twice should restore the original location, provided the fitted sizes match on the way back. A change that alters the preferred height should shift Top by half the difference, and a docked bar should end up where its layout puts it.

@@ -182,7 +182,29 @@
 			autoSizeEnabled = false;
 
 			// Set the size
+			Rectangle oldBounds = this.Bounds;
 			this.SetBoundsCore(this.Left, this.Top, prefferedSize.Width, prefferedSize.Height, BoundsSpecified.Size);
+
+			autoSizeEnabled = true;
+
+			this.RestoreCenter(oldBounds);
+		}
+		/// <summary>
+		/// Moves the control so that its center matches the center of the bounds it had before an
+		/// automatic resize. Does nothing unless KeepCenterOnAutoSize is set.
+		/// </summary>
+		private void RestoreCenter(Rectangle oldBounds)
+		{
+			// A docked control is positioned by its parent's layout.
+			if (!m_bKeepCenterOnAutoSize || this.Dock != System.Windows.Forms.DockStyle.None)
+				return;
+
+			// The flag is cleared so that the move keeps the size that was just applied.
+			autoSizeEnabled = false;
+
+			this.Location = new Point(
+				oldBounds.X + (oldBounds.Width - this.Width) / 2,
+				oldBounds.Y + (oldBounds.Height - this.Height) / 2);
 
 			autoSizeEnabled = true;
 		}
@@ -270,7 +292,11 @@
 			// For property id 5011 the current width and height are swapped rather than
 			// recomputed; any other property triggers a full auto-size.
 			if (e.PropId == 5011)
+			{
+				Rectangle oldBounds = this.Bounds;
 				this.Size = new Size(this.Height, this.Width);
+				this.RestoreCenter(oldBounds);
+			}
 			else
 				this.PerformAutoSize();
 		}
@@ -288,6 +314,25 @@
 			get
 			{
 				return trackBarElement;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether automatic resizing keeps the center of the control in place instead
+		/// of its top-left corner. Ignored while the control is docked.
+		/// </summary>
+		[DefaultValue(false)]
+		[DescriptionAttribute("Determines whether automatic resizing keeps the center of the control in place instead of its top-left corner.")]
+		public bool KeepCenterOnAutoSize
+		{
+			get
+			{
+				return m_bKeepCenterOnAutoSize;
+			}
+			set
+			{
+				// Only later automatic resizes are affected; the control is not moved here.
+				m_bKeepCenterOnAutoSize = value;
 			}
 		}
 
@@ -347,6 +392,12 @@
 		/// </summary>
 		[NonSerialized]
 		internal NTrackBarRenderer m_Renderer;
+
+		/// <summary>
+		/// Read by RestoreCenter after each automatic resize.
+		/// </summary>
+		[NonSerialized]
+		internal bool m_bKeepCenterOnAutoSize;
 		#endregion
 	}
 }
